When the ticket total changes between page requests, an arriving page can push already loaded tickets to the wrong rows or leave the list longer than the reported total. Loaded tickets should keep their positions and the list should never exceed the total, so users see the right tickets.

SetDisp takes a start index and a total, and MyTicket_Popup passes both straight from a server response as s_idx and total_cnt. When the list is shorter than nStart, the present code inserts nulls at index 0 until the count is nStart + 1. That is harmless on an empty list, but any row already there moves right and no longer matches its scroll index. The padding also looks only at nStart and never at nEnd, so a page whose start lies beyond a reduced total grows the list again after the surplus rows have been removed.

Take 20 loaded rows, then a page with nStart 30, nEnd 50 and 10 items. Today 11 nulls go in front, the old rows land at 11 to 30, and the first received item overwrites the last of them. With padding at the tail, the old rows stay at 0 to 19, nulls fill 20 to 29, and the items take 30 to 39. Now take 60 rows and an empty page with nStart 43 and nEnd 5. Five rows survive the removal, then 39 nulls push them to 39 to 43 and the list has 44 entries. Bounded by the smaller of nStart and nEnd, it keeps 5 rows at 0 to 4.

Trimming the surplus at the end would restore the length, but in the second example it would cut off exactly the shifted real rows and keep nulls. Clearing the list on every change of total would lose loaded pages for no gain. So I append the padding, cap it at nEnd, and stop writing items once the position reaches nEnd. Padding only up to nStart is enough, because the write loop can append the first item there.

The visible difference for the caller is that items at or past the total are now dropped. An empty list with nStart 20 and nEnd 50 ends up as before, only with 20 leading nulls instead of 21, so the summary's example needs correcting. Tests should pin both examples above, plus a page that straddles the total: nStart 8, nEnd 10 and 5 items must leave 10 rows. With a correct length, the scroll check probably asks for an earlier page by itself after a shrink; that still has to be checked in the running popup.

@@ -199,11 +199,11 @@
 
         /// <summary>
         /// nStart is the index of the first received item and nEnd the total count the list should
-        /// have; nEnd 0 clears everything. Rows past nEnd are removed, missing leading rows are
-        /// padded with nulls, received items are written from nStart on, and the tail is padded
-        /// with nulls up to nEnd. Example: empty list, nStart 20, nEnd 50, 10 items gives 21
-        /// inserted nulls, items at 20 to 29 and 20 trailing nulls, and the changed count triggers
-        /// ResetItems.
+        /// have; nEnd 0 clears everything. Rows past nEnd are removed, a gap before nStart is
+        /// padded with nulls behind the existing rows, received items are written from nStart on
+        /// but never past nEnd, and the tail is padded with nulls up to nEnd. Example: empty list,
+        /// nStart 20, nEnd 50, 10 items gives 20 leading nulls, items at 20 to 29 and 20 trailing
+        /// nulls, and the changed count triggers ResetItems.
         /// </summary>
         public void SetDisp(int nEnd, int nStart,
             List<ClubPackets.P_My_Ticket> lists)
@@ -229,14 +229,15 @@
                 }
 
                 // List Data Insert
-                if (_lists.Count < nStart)
+                int nPadEnd = Math.Min(nStart, nEnd);
+                if (_lists.Count < nPadEnd)
                 {
-                    int nInsertCount = nStart + 1 - _lists.Count;
+                    int nInsertCount = nPadEnd - _lists.Count;
                     for (int i = 0; i < nInsertCount; i++)
                     {
-                        // Inserting at the front shifts any existing rows right; the count reaches
-                        // nStart+1, so index nStart exists before the write loop.
-                        _lists.Insert(0, null);
+                        // Appending leaves the existing rows at their index; the write loop then
+                        // adds the first received item at nStart.
+                        _lists.Add(null);
                     }
                 }
 
@@ -244,6 +245,12 @@
 
                 foreach (var item in lists)
                 {
+                    // Items at or past the total count have no row in the list.
+                    if (nEnd <= nPrevLstCount)
+                    {
+                        break;
+                    }
+
                     bool bForce = false;
                     if (nPrevLstCount < _lists.Count)
                     {
